The Stage 1 tests reach the later rooms by doing every required step in the right order. No test tries to acknowledge the briefing with only one of its two steps done, or to take the initial position before the problem frame is submitted. Cover both, so that a gate which starts letting learners through early fails a test. The existing walk to the perspective forum must keep taking the same steps.

OpenPerspectiveForum activates precommitment-accountability, briefing-terminal, operations-director and choice-c, then calls SubmitProblemFrame and activates choice-b. Every prerequisite is met before the choice that depends on it, so this walk says nothing about what happens when one is skipped. If the controller accepted the terminal alone as a complete briefing, or let choice-b through without a problem frame, these steps would still end in the same place. The trace comparison just above the stakeholder test checks expected entries in order, and that too describes a session that goes right.

The briefing gate has two conditions, so the useful cases are the ones where exactly one holds. That catches an "and" turning into an "or", which a try with neither step done cannot. I write it as a theory with two rows, since the steps differ only in the node id. With "briefing-terminal", the learner reads the terminal and activates choice-c; the phase must still be Briefing and the trace must hold no briefing-acknowledged entry. With "operations-director" the expectation is the same. Under a faulty gate that accepts either step, the present walk passes unchanged, while both rows fail on the phase.

I stop each row at the refusal and do not go on to supply the missing step. Doing so would also assert that the Director may be consulted before the terminal is read, and whether the controller permits that order still has to be checked. The question here is only whether half a briefing is enough. I check the trace as well as the phase because a refused choice that still logged an acknowledgement would leave a false record of the learner's reasoning.

The problem-frame case starts in InitialCommitment. Activating choice-b there must leave the phase alone and write no initial-position entry. The test then submits the frame, activates choice-b again and expects Investigation with exactly one initial-position entry. That second half matters: it shows that the missing frame was what held the choice back, and that an early attempt neither blocks the later one nor gets logged twice. Without it, a choice-b that did nothing at all would satisfy the refusal checks.

This case needs the same four opening activations as OpenPerspectiveForum, so I move them into a helper, AcknowledgeBriefing, and call it from both. The order is unchanged, and the forum walk still submits the frame and activates choice-b right afterwards. The helper ends by asserting InitialCommitment, so a broken briefing is reported there and not as a puzzling phase several steps later. I leave the theory off the helper, because it has to stop partway through those very steps. The refusals themselves rest on the controller, which should probably already behave this way; running the new cases is what confirms it.

@@ -125,6 +125,33 @@
         Assert.Equal(expected, actions.Where(expected.Contains).ToArray());
     }
 
+    [Theory]
+    [InlineData("briefing-terminal")]
+    [InlineData("operations-director")]
+    public void HalfABriefingIsNotAcknowledged(string onlyStep)
+    {
+        Activate("precommitment-accountability");
+        Activate(onlyStep);
+        Activate("choice-c");
+        Assert.Equal(ScenarioPhase.Briefing, _controller.CurrentPhase);
+        Assert.DoesNotContain(Trace(), e => e.action == "briefing-acknowledged");
+    }
+
+    [Fact]
+    public void InitialPositionWaitsForTheProblemFrame()
+    {
+        AcknowledgeBriefing();
+        Activate("choice-b");
+        Assert.Equal(ScenarioPhase.InitialCommitment, _controller.CurrentPhase);
+        Assert.DoesNotContain(Trace(), e => e.action == "initial-position");
+
+        // The same choice counts once the frame is in, and the early try leaves no second entry.
+        Assert.True(_controller.SubmitProblemFrame());
+        Activate("choice-b");
+        Assert.Equal(ScenarioPhase.Investigation, _controller.CurrentPhase);
+        Assert.Single(Trace(), e => e.action == "initial-position");
+    }
+
     [Fact]
     public void StakeholderConversationEndsInAVerifiedFaithfulParaphrase()
     {
@@ -218,16 +245,26 @@
     }
 
     /// <summary>
+    /// Takes both briefing steps and acknowledges them, which leaves the session in
+    /// InitialCommitment with no problem frame submitted.
+    /// </summary>
+    private void AcknowledgeBriefing()
+    {
+        Activate("precommitment-accountability");
+        Activate("briefing-terminal");
+        Activate("operations-director");
+        Activate("choice-c");
+        Assert.Equal(ScenarioPhase.InitialCommitment, _controller.CurrentPhase);
+    }
+
+    /// <summary>
     /// Repeats the first test's path through Investigation. It then adds the three evidence items,
     /// comparative cases 0 to 2, and the transparency and red-team choices before choice-c reaches
     /// PerspectiveCheck.
     /// </summary>
     private void OpenPerspectiveForum()
     {
-        Activate("precommitment-accountability");
-        Activate("briefing-terminal");
-        Activate("operations-director");
-        Activate("choice-c");
+        AcknowledgeBriefing();
         _controller.SubmitProblemFrame();
         Activate("choice-b");
         foreach (var id in new[] { "evidence-data-gap", "evidence-confidence", "evidence-appeal" }) Activate(id);
